The trigger sequence box can only express a handful of control characters: `\n`, `\r`, `\t`, `\b`, `\a` and `[NOP]`. There is no way to watch for an escape character, and a path such as `C:\new` silently turns into a line feed. Let users write any character as `\xHH`, with exactly two hex digits, including a literal backslash as `\x5C`. The trigger dialog should list the accepted notations and show, while typing, what will actually be watched for. Sequences that contain no `\xHH` must keep their present meaning.

What the user types is turned into `pattern` by a chain of six `Regex.Replace` calls. The first swaps `[NOP]` for the two characters 00FF and 00F1, and the other five swap a backslash followed by n, b, t, r or a for the matching control character. Anything else passes through as typed. That leaves two gaps, and both matter in a terminal program, where the interesting text is often not printable.

The first gap is the escape character. Device queries and screen changes begin with it, yet none of the six replacements produces it. Someone who types `\x1B[6n` today gets a pattern of exactly those seven typed characters, which the remote side would practically never send. No error appears, so the trigger simply seems dead.

The second gap is the literal backslash. Typing `C:\new>` gives `C:`, a line feed, and `ew>`, because the chain sees `\n` in the middle. The pattern is six characters long instead of seven and can never match the prompt the user had in mind. No alternative spelling exists: doubling the backslash leaves one backslash followed by a line feed, since only the second one pairs with the n.

One new notation closes both gaps. `\xHH` names a character by its code, so `\x1B` is the escape character and `\x5C` is a backslash. With it, `\x1B[6n` becomes four characters: escape, `[`, `6` and `n`. `C:\x5Cnew>` is ten literal characters under the present lines and becomes the seven-character `C:\new>` under the new ones.

The more conventional answer to the backslash problem is to let a doubled backslash stand for one. I decide against it because of saved sessions. `MDIChild` feeds `init` from stored connection data, so sequences written under the old rules come back every time a session opens. A stored value with two backslashes before an n means a backslash and a line feed today, and it would quietly change meaning. A separate `\e` has a similar problem with paths such as `C:\exe`, and `\x1B` already covers the need.

The new notation does collide with one kind of old value: a sequence that already contains a backslash, a lowercase x and two hex digits is literal today and will now be decoded. That is the change being asked for, and requiring exactly two digits keeps it narrow. `\xZZ`, `\x4` at the end of the sequence and an uppercase `\X41` all stay literal. In `\x1B2` the digit 2 is left over as an ordinary character.

I could add a seventh `Regex.Replace` to the chain, and it would work if it came last. If it ran earlier, `\x5Cn` would first become `\n`, and the later step would turn that into a line feed. I don't want correctness to hang on the order of similar-looking lines, so `decodeSequence` uses a single expression that covers every notation and replaces each match once. Regex replacement does not rescan its own output, so a decoded backslash can't combine with the letter after it.

Moving to one pass must not alter the old results. None of the existing replacements produces a backslash or a bracket, so no present step can create input for a later one, and the order of the chain has no visible effect today. For two backslashes and an n, the new expression fails at the first backslash, matches at the second, and again yields a backslash and a line feed. `[NOP]` stays case-sensitive and still becomes the same two characters.

In `decodeNotation`, the expression has already limited what can arrive, so the hex conversion in the default branch always receives two valid digits and cannot throw. The value lies between 0 and 255 and fits a single char. The prefix table is built from `pattern.Length` after decoding, so it follows the shorter pattern without further work.

Codes from 80 upwards deserve a caution. `\xE9` yields the char with value E9, which matches only if incoming bytes reach the trigger as chars of the same value. The existing `[NOP]` replacement already relies on that for FF and F1, so it is probably so, but it should be checked against the way the session decodes its text.

The notation alone would not cure the silent failure, because a user who types `C:\new>` still gets a line feed. That is why the dialog needs to show the result. `describeSequence` runs the same decoder that `init` uses and spells out whatever cannot be read, so the box above shows `C:<LF>ew>` the moment it is typed. Since both go through `decodeSequence`, the display cannot drift away from what is really searched for. An empty box is reported as watching for nothing.

Some details of the display matter. The text is put in quotes so that a trailing space, common in prompts, can be noticed. The label has `UseMnemonic` off, because a label otherwise swallows an ampersand and underlines the next character. It has a fixed size with `AutoEllipsis`, so a long sequence is shortened instead of running out of the window. Someone who types the literal text `<LF>` sees the same thing as for a line feed; I accept that, since the display is a reading aid and is never parsed back.

The label is filled once at the end of the constructor and again on every `TextChanged`. The explicit first call is needed because assigning an empty string to an empty box raises no event. The line listing the notations goes at 73, below the existing description whose last line starts at 56, and the decoded text goes at 115, in line with the left edge of the input boxes. No existing control has to move, though the fit should be looked at once at a higher display scaling.

What gets saved stays in typed form. `init` only reads `original` when it computes `pattern`, and `MDIChild` stores what `triggerSequence()` returns, so no decoded control characters should reach the connection data. Tests should pin the six old notations, the doubled backslash before an n, `\x5Cn` giving a backslash and an n, both letter cases of the hex digits, and the incomplete forms staying literal. One more should check that `describeSequence` gives `<ESC>[6n` for `\x1B[6n`, and that a trigger set up with that sequence fires when the four real characters arrive.

@@ -122,16 +122,8 @@
             this.macro = macro ?? "";
             this.script = script ?? "";
 
-            //replace special characters with an undisplayable character
-            pattern = Regex.Replace(original, @"\[NOP\]", "\u00FF\u00F1");
-
-            // Each two-character escape typed in the dialog, such as a backslash followed by n,
-            // becomes the matching control character.
-            pattern = Regex.Replace(pattern, @"[\\][n]", "\n");
-            pattern = Regex.Replace(pattern, @"[\\][b]", "\b");
-            pattern = Regex.Replace(pattern, @"[\\][t]", "\t");
-            pattern = Regex.Replace(pattern, @"[\\][r]", "\r");
-            pattern = Regex.Replace(pattern, @"[\\][a]", "\a");
+            //replace the typed notations with the characters they stand for
+            pattern = decodeSequence(original);
 
             // Resetting the match position keeps a partial match of the old pattern from carrying
             // over.
@@ -155,6 +147,77 @@
                 i++;
             }
             stopped = false;
+        }
+
+        /// <summary>
+        /// Every notation a typed sequence may contain. Anything else, including an incomplete
+        /// \xHH, stands for itself.
+        /// </summary>
+        static readonly Regex notation = new Regex(@"\[NOP\]|\\[nbtra]|\\x[0-9A-Fa-f]{2}");
+
+        /// <summary>
+        /// Turns a typed sequence into the characters to search for. All notations are replaced in
+        /// one pass, so the backslash produced by \x5C never joins the letter that follows it.
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns>the characters the sequence stands for</returns>
+        internal static string decodeSequence(string sequence)
+        {
+            return notation.Replace(sequence, match => decodeNotation(match.Value));
+        }
+
+        static string decodeNotation(string typed)
+        {
+            if (typed == "[NOP]")
+                return "\u00FF\u00F1";
+
+            switch (typed[1])
+            {
+                case 'n': return "\n";
+                case 'b': return "\b";
+                case 't': return "\t";
+                case 'r': return "\r";
+                case 'a': return "\a";
+                default:
+                    // Only \xHH is left, and the expression guarantees two hex digits.
+                    return ((char)Convert.ToInt32(typed.Substring(2), 16)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Readable form of what a typed sequence really searches for, with unprintable characters
+        /// spelled out. It is meant for display only and is never parsed back.
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns>the decoded sequence, empty when there is nothing to search for</returns>
+        internal static string describeSequence(string sequence)
+        {
+            var result = new System.Text.StringBuilder();
+
+            foreach (char c in decodeSequence(sequence))
+                result.Append(describeCharacter(c));
+
+            return result.ToString();
+        }
+
+        static string describeCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\n': return "<LF>";
+                case '\b': return "<BS>";
+                case '\t': return "<TAB>";
+                case '\r': return "<CR>";
+                case '\a': return "<BEL>";
+                case '\u001B': return "<ESC>";
+            }
+
+            // The remaining control characters and the upper half of the byte range are shown by
+            // their code, in the same two digits that \xHH takes.
+            if (c < ' ' || (c >= '\u007F' && c <= '\u00FF'))
+                return "<x" + ((int)c).ToString("X2") + ">";
+
+            return c.ToString();
         }
 
         /// <summary>
@@ -236,7 +299,26 @@
             textBoxTrigger.Text = m_trigger.triggerSequence();
             textBoxFTM.Text = m_trigger.foxtermMacro();
             textBoxExternal.Text = m_trigger.externalScript();
-        }
+
+            // An empty sequence raises no TextChanged, so the first display is made explicitly.
+            textBoxTrigger.TextChanged += new EventHandler(textBoxTrigger_TextChanged);
+            showDecodedSequence();
+        }
+
+        private void textBoxTrigger_TextChanged(object sender, EventArgs e)
+        {
+            showDecodedSequence();
+        }
+
+        /// <summary>
+        /// The quotes make leading and trailing spaces noticeable.
+        /// </summary>
+        private void showDecodedSequence()
+        {
+            string decoded = Trigger.describeSequence(textBoxTrigger.Text);
+            labelDecoded.Text = decoded.Length != 0 ? "Watches for: \"" + decoded + "\"" : "Watches for nothing";
+        }
+
         private void btnExternal_Click(object sender, EventArgs e)
         {
             var dlg = new OpenFileDialog();
@@ -297,6 +379,8 @@
             label5 = new Label();
             label6 = new Label();
             label7 = new Label();
+            label8 = new Label();
+            labelDecoded = new Label();
             SuspendLayout();
             //
             // button2
@@ -424,11 +508,31 @@
             label7.TabIndex = 14;
             label7.Text = "for when the trigger is fired.";
             //
+            // label8
+            //
+            label8.AutoSize = true;
+            label8.Location = new Point(12, 73);
+            label8.Name = "label8";
+            label8.Size = new Size(340, 13);
+            label8.TabIndex = 15;
+            label8.Text = @"Sequences may use \n \r \t \b \a, [NOP], or \xHH (two hex digits).";
+            //
+            // labelDecoded
+            //
+            labelDecoded.AutoEllipsis = true;
+            labelDecoded.Location = new Point(108, 115);
+            labelDecoded.Name = "labelDecoded";
+            labelDecoded.Size = new Size(300, 15);
+            labelDecoded.TabIndex = 16;
+            labelDecoded.UseMnemonic = false;
+            //
             // TriggerDlg
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(424, 258);
+            Controls.Add(labelDecoded);
+            Controls.Add(label8);
             Controls.Add(label7);
             Controls.Add(label6);
             Controls.Add(label5);
@@ -468,5 +572,7 @@
         Label label5;
         Label label6;
         Label label7;
+        Label label8;
+        Label labelDecoded;
     }
 }
